The child nodes of an ILS node (SaveRecall, GlideSlopeSettings, LocalizerSettings, MarkerBeaconsSettings and ILSTriggerMarkerClock) are supposed to be the same object on every access. That only holds when one thread makes the first access. If two threads read the same property for the first time together, each can get its own object, and one of them keeps a node that nobody else will ever see. Make all five properties of a given ILS node hand out one instance no matter how many threads ask first. Names, types and creation on first read must stay as they are.

The comment above the cached child fields makes a promise and then takes it back. It says that every access returns the same instance, and in the very next sentence that the lazy creation is not thread-safe and that concurrent first accesses may each build a separate instance. The second statement is the accurate one, and it is the defect I want to remove.

The cause sits in the five getters, which all have the same shape: return the field if it is set, otherwise assign a new child to the field and return that. The null test, the construction and the store are three separate steps, and nothing stops a second thread from running its null test between the first thread's test and its store.

Take GlideSlopeSettings with two threads, A and B, and the field still null. A reads null and starts constructing; B reads null as well and starts constructing. A stores object g1 and returns g1, because the value of an assignment expression is the value assigned. B then stores g2 and returns g2. The field now holds g2, so every later read gives g2, while A carries on with g1. With the new getter, A finds null, takes the lock, finds null again, stores g1 and leaves. B, which also found null outside, waits for the lock, then finds g1 in the field, skips construction and returns g1. Both threads hold the same object, and so does everybody after them.

It matters because these objects are nodes in a tree, not throwaway values. Each child is given this object as its parent and the shared Core, and probably caches its own children and carries its own repeated-capability name and key, as this class does. If so, something set on g1 would not be found on g2. Even where a child holds no such state, code that compares the references, or that locks on the child to serialise its work, silently fails when two copies are around.

The single-threaded case is unaffected. One thread reading SaveRecall twice gets s1 and s1 under the present lines: the first read builds and stores, the second finds the field set. Under the new lines the first read passes both null checks and builds s1, and the second read stops at the outer check and returns s1 without touching the lock.

I considered an atomic compare-and-exchange on each field. It would also make every caller end up with the same reference, but the losing thread would still construct a child and discard it. The children take this node and the Core in their constructors, and I would rather not rely on those constructors being harmless when run twice. A lock gives the simpler guarantee: on one node, a successful construction of each child happens at most once.

Wrapping each field in Lazy is the other obvious candidate. The factories need the current object and its Core, so they cannot be written as field initialisers and would have to be set up in the constructor, which spreads the change. With its default mode, Lazy also remembers an exception thrown by the factory and rethrows it on every later read. Today a failed construction leaves the field null and the next read tries again; checking the field under a lock keeps that behaviour exactly.

A plain lock around the whole getter would be shorter than checking twice. But these properties are the path to the settings beneath this node, so a program that writes many settings reads them over and over, and once the child exists there is nothing left to protect. The outer check keeps those reads free of the lock.

Checking outside the lock is only sound if a thread that sees a non-null reference also sees a fully built object behind it. That is why the five fields become volatile: the write to the field publishes everything the child's constructor wrote before it, and the unlocked read picks it up in that order. Without the modifier the code would rest on the memory behaviour of a particular runtime or processor. The field types are all interfaces, so volatile is allowed on them.

I use one lock object for all five children, private to this node and created with it. Five separate locks would let two different children be built at the same moment, which gains nothing, since each is built once. Locking on the node itself would be worse, because callers hold a reference to it and might lock on it for their own purposes. One cost is visible in principle: while one thread is building a child, another that makes the first read of any child on the same node waits for it.

Holding a lock while calling another constructor always raises the question of deadlock. A child constructor that read a property of its parent on the same thread would be fine, since the lock is re-entrant. It would only be a problem if a constructor waited for another thread that was itself asking this node for a child. The children probably just store the two arguments they receive, but that is worth a quick check in the five classes.

There is a limit to what this achieves. The baseband signal node creates its ILS node with an unguarded null check of its own, so two threads that reach ILS for the first time through that parent could still end up with two ILS nodes, each with its own set of children. The guarantee here is per ILS node. Closing the gap above it belongs in that class, and a caller that obtains the ILS node once and then shares it is fully covered.

Two comments have to follow the code. The one over the fields must drop the warning and say that concurrent first reads get the same instance, and it should name what guards the creation. The one on the constructor says that nothing is created there, which is no longer strictly right once the node owns a lock object, so I narrow it to the child objects and state that each is created once, on the first read. The property names, the interface types they return and the arguments passed to the children stay the same, so existing callers compile as before.

A test should build one ILS node, line up a number of threads behind a barrier, let them all read the same property, and assert that every returned reference is the same object and equals a later read. It should do that for each of the five properties, because the pattern is written out five times and a slip in one would not show in the others, and repeat it over many fresh nodes, since a race shows itself only some of the time. A second, single-threaded check can assert that two successive reads match and that the five properties return five distinct objects, which would catch a getter that tests one field and fills another.

@@ -17,43 +17,115 @@
         #region Attribute
 
         /// <summary>
+        /// Guards the first creation of the child nodes below. It is private to this node, so code
+        /// outside this class cannot hold it.
+        /// </summary>
+        private readonly object _childLock = new object();
+
+        /// <summary>
         /// Child nodes are created lazily and then cached, so every access returns the same
-        /// instance. This lazy creation is not thread-safe; concurrent first accesses may each
-        /// build a separate instance.
-        /// </summary>
-        private IEvteTixILSSaveRecall _evteTixILSSaveRecall;
-        private IEvteTixILSGlideSlopeSettings _evteTixILSGlideSlopeSettings;
-        private IEvteTixILSLocalizerSettings _evteTixILSLocalizerSettings;
-        private IEvteTixILSMarkerBeaconsSettings _evteTixILSMarkerBeaconsSettings;
-        private IEvteTixILSTriggerMarkerClock _evteTixILSTriggerMarkerClock;
+        /// instance, also when several threads make the first access at the same time. Creation
+        /// happens under _childLock; the fields are volatile because they are first checked
+        /// without it.
+        /// </summary>
+        private volatile IEvteTixILSSaveRecall _evteTixILSSaveRecall;
+        private volatile IEvteTixILSGlideSlopeSettings _evteTixILSGlideSlopeSettings;
+        private volatile IEvteTixILSLocalizerSettings _evteTixILSLocalizerSettings;
+        private volatile IEvteTixILSMarkerBeaconsSettings _evteTixILSMarkerBeaconsSettings;
+        private volatile IEvteTixILSTriggerMarkerClock _evteTixILSTriggerMarkerClock;
 
         public IEvteTixILSSaveRecall SaveRecall
         {
             // Each child receives this object as its parent, so its repeated-capability path is
             // resolved under this ILS node's key.
-            get { return _evteTixILSSaveRecall ?? (_evteTixILSSaveRecall = new EvteTixILSSaveRecall(this, Core)); }
+            get
+            {
+                if (_evteTixILSSaveRecall == null)
+                {
+                    lock (_childLock)
+                    {
+                        if (_evteTixILSSaveRecall == null)
+                        {
+                            _evteTixILSSaveRecall = new EvteTixILSSaveRecall(this, Core);
+                        }
+                    }
+                }
+                return _evteTixILSSaveRecall;
+            }
         }
 
         public IEvteTixILSGlideSlopeSettings GlideSlopeSettings
         {
-            get { return _evteTixILSGlideSlopeSettings ?? (_evteTixILSGlideSlopeSettings = new EvteTixILSGlideSlopeSettings(this, Core)); }
+            get
+            {
+                if (_evteTixILSGlideSlopeSettings == null)
+                {
+                    lock (_childLock)
+                    {
+                        if (_evteTixILSGlideSlopeSettings == null)
+                        {
+                            _evteTixILSGlideSlopeSettings = new EvteTixILSGlideSlopeSettings(this, Core);
+                        }
+                    }
+                }
+                return _evteTixILSGlideSlopeSettings;
+            }
         }
 
         public IEvteTixILSLocalizerSettings LocalizerSettings
         {
-            get { return _evteTixILSLocalizerSettings ?? (_evteTixILSLocalizerSettings = new EvteTixILSLocalizerSettings(this, Core)); }
+            get
+            {
+                if (_evteTixILSLocalizerSettings == null)
+                {
+                    lock (_childLock)
+                    {
+                        if (_evteTixILSLocalizerSettings == null)
+                        {
+                            _evteTixILSLocalizerSettings = new EvteTixILSLocalizerSettings(this, Core);
+                        }
+                    }
+                }
+                return _evteTixILSLocalizerSettings;
+            }
         }
 
         public IEvteTixILSMarkerBeaconsSettings MarkerBeaconsSettings
         {
-            get { return _evteTixILSMarkerBeaconsSettings ?? (_evteTixILSMarkerBeaconsSettings = new EvteTixILSMarkerBeaconsSettings(this, Core)); }
+            get
+            {
+                if (_evteTixILSMarkerBeaconsSettings == null)
+                {
+                    lock (_childLock)
+                    {
+                        if (_evteTixILSMarkerBeaconsSettings == null)
+                        {
+                            _evteTixILSMarkerBeaconsSettings = new EvteTixILSMarkerBeaconsSettings(this, Core);
+                        }
+                    }
+                }
+                return _evteTixILSMarkerBeaconsSettings;
+            }
         }
 
         public IEvteTixILSTriggerMarkerClock ILSTriggerMarkerClock
         {
             // The property name ILSTriggerMarkerClock differs in style from its siblings; renaming
             // it would change the public interface.
-            get { return _evteTixILSTriggerMarkerClock ?? (_evteTixILSTriggerMarkerClock = new EvteTixILSTriggerMarkerClock(this, Core)); }
+            get
+            {
+                if (_evteTixILSTriggerMarkerClock == null)
+                {
+                    lock (_childLock)
+                    {
+                        if (_evteTixILSTriggerMarkerClock == null)
+                        {
+                            _evteTixILSTriggerMarkerClock = new EvteTixILSTriggerMarkerClock(this, Core);
+                        }
+                    }
+                }
+                return _evteTixILSTriggerMarkerClock;
+            }
         }
 
         /// <summary>
@@ -131,8 +203,8 @@
         }
 
         /// <summary>
-        /// Nothing is created in the constructor; the child objects come into existence only when
-        /// their properties are first read.
+        /// No child object is created in the constructor; each one comes into existence once, when
+        /// its property is first read.
         /// </summary>
         internal EvteTixILS(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
